The visit report prints exactly one sheet per matching address. Field staff often need several blank visit sheets for the same customer, for example one per planned visit in a period. Today the only way to get them is to run the job several times or copy pages by hand, and then the pages no longer stay together per customer. The caller should be able to ask for a number of sheets per address. Each copy should start on its own page. A run with no such request should print exactly as it does now. The final report footer should also be able to show how many addresses and how many sheets the run produced.

At the moment, once a record passes the filters, SUB_loopMAIN builds mAdr and mFullName and calls SUB_CheckPage. It then emits outMAIN and outPlzOrt and pads with outSpaceLine while Zeile stays below ZlMax-3. The comment on that padding says what it is for. It leaves Zeile at the break threshold, so the next printed record triggers a page break in SUB_CheckPage. So the report is really a sequence of one-page sheets, and each record produces exactly one of them.

That one-to-one link is the gap. Nothing in the loop can repeat a record. The only knob a caller has, besides the filters, is KeyVon/KeyBis. Narrowing those to a single customer still yields a single sheet. Anyone who wants three sheets for a customer has to run the job three times. Each of those runs opens and closes its own job with STARTJOB/ENDJOB, and with several customers the sheets come out interleaved.

The printing part of SUB_loopMAIN is already self-contained: page check, the two resources, then padding to the threshold. Because the padding always ends at ZlMax-3, running that block twice in a row already gives the right pagination. The second run's SUB_CheckPage sees Zeile at the threshold, closes the page through SUB_Fuss, and probably opens the next page with a header through SUB_Kopf, as its comment in SUB_CheckPage describes. So repeating the sheet is a matter of looping over that block, not of changing how pages work.

I split that block into its own routine, SUB_Blatt, and SUB_loopMAIN calls it once per copy. The filters and the address build stay where they are and run once per record. That matters because mAdr is assembled step by step from its own previous value. Rebuilding it per copy would be harmless, but it is pointless work and easy to get wrong later. SUB_Blatt runs while SUB_loopMAIN's variable scope is still open, so mAdr and mFullName are probably still visible to outMAIN exactly as before. SUB_CheckPage already reads Zeile and ZlMax from Execute across the same kind of nesting.

The copy count comes from the caller, like the filter variables. It gets the same IsVar guard, so a caller that already defined mKopien keeps its value. The type is "s,2,0", the same small-number type the file uses for Zeile and Seite. I could have put the default into SUB_subPaperDefs. But that routine sets fixed layout values unconditionally, and it would overwrite what the caller passed. So the normalisation runs in Execute right after SUB_subPaperDefs. It tests IsEmpty and "$[mKopien] < 1" and sets the count to 1 in either case. An unset, zero or negative value therefore means one sheet per address.

Inside SUB_loopMAIN the repetition is a plain counter loop in the style the file already uses for arithmetic. mKopie is set to 1, SUB_Blatt is called while "$[mKopie] <= $[mKopien]", and mKopie is raised with "$[mKopie]+1", the same form SUB_Fuss uses for Seite. I define mKopie in Execute rather than inside SUB_loopMAIN. That way it exists for every resource, and outMAIN or KopfSeite can print something like the sheet number if the layout wants it. I also considered repeating only outMAIN and outPlzOrt inside one page. That would break the one-sheet-per-page design the padding comment relies on, so I rejected it.

The totals belong to the same feature. With copies, the number of pages no longer tells anyone how many customers were selected. mAnzAdr is raised once per record that survives the filters, in SUB_loopMAIN just before the copy loop. mAnzBlatt is raised once per sheet in SUB_Blatt. Both are "l,4,0", like mKond, because a long run can easily pass 99 sheets. Both are reset to 0 in Execute before the first KopfBericht, so they never carry over from a previous use of the host. FussBericht runs after the loop with Zeile set to ZlMax and can print them. Its comment now says so.

The first sheet of the run still lands on the page that carries KopfBericht and KopfDetail. With Zeile below the threshold and not 0, SUB_CheckPage neither closes nor starts a page for it, exactly as today. Every later sheet, copy or not, starts on a fresh page through SUB_Fuss and SUB_Kopf. The closing sequence after the loop is unchanged: Zeile is set to ZlMax, FussBericht runs, then the final ENDPAGE and ENDJOB. So the STARTPAGE/ENDPAGE pairing still holds, because each sheet's page is closed either by the next sheet's break or by that final ENDPAGE.

Here is a concrete case with ZlMax about 60, which gives a threshold of 57, two matching records and mKopien left unset. Today each record gives one page, so there are two pages. With the new lines mKopien normalises to 1 and the loop runs once per record, so the output is the same two pages. The only addition is mAnzAdr 2 and mAnzBlatt 2, available to FussBericht. Nothing a caller sees changes unless the resources choose to print the new variables.

Now the same two records with mKopien set to 3. Record one prints sheet 1 on the first page and pads to Zeile 57. Sheet 2 hits the threshold, so the footer, ENDPAGE, STARTPAGE and a header follow, and it prints on page two. Sheet 3 prints on page three. Record two fills pages four to six the same way. The run ends with mAnzAdr 2 and mAnzBlatt 6, and the three sheets of each customer stay together.

When KeyVon equals KeyBis, recMAIN is opened on that single key and only one record is visited. So a single customer with mKopien 4 yields exactly four pages. Filtered-out records return before the counter and before the copy loop. They add nothing to either total and print nothing, which matches the early returns the filters already use. If nothing matches at all, both totals stay 0 and the run prints the header page and the report footer as before.

The padding loop's warning still applies, now inside SUB_Blatt: outSpaceLine must advance Zeile, or the loop never ends. Its comment also has to say that the "next" sheet can be another copy of the same record. The file header describes one page per matching record and names SUB_loopMAIN as the place that emits resources and pads. That is no longer true, so it has to describe the split and the totals. The comment on the IsVar guards has to mention mKopien among the caller-supplied values. It should also stop implying that every guarded variable is a filter.

A test should pin down four things. With mKopien unset or 0, the output must be identical line for line to the current output, with the same STARTPAGE/ENDPAGE count. With mKopien 3 and two matching records, there must be six sheets, five page breaks between them, and totals of 2 and 6. A record rejected by mSel1 or mKond must contribute neither pages nor counts. And a negative mKopien must fall back to one sheet rather than producing an empty run.

@@ -1,10 +1,12 @@
 /*
- * Prints one page per matching ADRESSSTAMM record as a paginated print job. Execute defines the
- * layout and filter variables and lets SUB_subPaperDefs derive the page metrics. It then opens
- * recMAIN, writes the job and page control lines, and calls SUB_loopMAIN for each record.
- * SUB_loopMAIN filters the record, builds the address text, and asks SUB_CheckPage whether a page
- * break is due. It then emits the record resources and pads the rest of the page. Zeile and ZlMax
- * are the shared state that ties SUB_CheckPage, SUB_Kopf and SUB_Fuss together.
+ * Prints one page per visit sheet as a paginated print job; every matching ADRESSSTAMM record
+ * gets mKopien sheets (one when the caller sets nothing). Execute defines the layout and filter
+ * variables and lets SUB_subPaperDefs derive the page metrics. It then opens recMAIN, writes the
+ * job and page control lines, and calls SUB_loopMAIN for each record. SUB_loopMAIN filters the
+ * record, builds the address text and counts it, then calls SUB_Blatt once per copy. SUB_Blatt
+ * asks SUB_CheckPage whether a page break is due, emits the record resources and pads the rest
+ * of the page. Zeile and ZlMax are the shared state that ties SUB_CheckPage, SUB_Kopf and
+ * SUB_Fuss together; mAnzAdr and mAnzBlatt hold the totals for FussBericht.
  */
 using lanlaNix.Interfaces;
 
@@ -31,17 +33,27 @@
             HostObject.DefineVariable2("Heute", "D,10,0");
             HostObject.DefineVariable2("cyZeile", "d,8,3");
             HostObject.DefineVariable2("mLPI", "s,2,0");
+            HostObject.DefineVariable2("mKopie", "s,2,0");
+            HostObject.DefineVariable2("mAnzAdr", "l,4,0");
+            HostObject.DefineVariable2("mAnzBlatt", "l,4,0");
 
             HostObject.DefineRecord("recADR", "EIGENE_ANSCHRIFTEN", 0, 2, HostObject.EvalString("01"));
-            // The IsVar guards keep any KeyVon, KeyBis, mSel1, mSel2 or mKond value the caller
-            // already set; a variable is only created when absent, and an empty one switches its
-            // filter off in SUB_loopMAIN.
+            // The IsVar guards keep any KeyVon, KeyBis, mSel1, mSel2, mKond or mKopien value the
+            // caller already set; a variable is only created when absent, and an empty filter
+            // variable switches its filter off in SUB_loopMAIN.
             if (!HostObject.IsVar("KeyVon")) { HostObject.DefineVariable2("KeyVon", "u,15,0"); };
             if (!HostObject.IsVar("KeyBis")) { HostObject.DefineVariable2("KeyBis", "u,15,0"); };
             if (!HostObject.IsVar("mSel1")) { HostObject.DefineVariable2("mSel1", "u,15,0"); };
             if (!HostObject.IsVar("mSel2")) { HostObject.DefineVariable2("mSel2", "u,15,0"); };
             if (!HostObject.IsVar("mKond")) { HostObject.DefineVariable2("mKond", "l,4,0"); };
+            if (!HostObject.IsVar("mKopien")) { HostObject.DefineVariable2("mKopien", "s,2,0"); };
             SUB_subPaperDefs();
+            // mKopien is the number of sheets per address; an empty value, 0 or a negative value
+            // falls back to one sheet per address.
+            if (HostObject.IsEmpty("mKopien") || HostObject.EvalBool("$[mKopien] < 1"))
+            {
+                HostObject.Set("mKopien", "1", true);
+            };
 
             // When KeyVon and KeyBis are both set and equal, recMAIN is opened on that single key
             // (0, 15, $[KeyVon<15]); every other case opens it with 2, 0 and an empty key, and the
@@ -61,6 +73,10 @@
             HostObject.WriteLine(HostObject.EvalString("TRANSPARENT"));
             HostObject.WriteLine(HostObject.EvalString("STARTPAGE"));
 
+            // The totals start at 0 for every run; SUB_loopMAIN adds one address per printed
+            // record and SUB_Blatt one sheet per printed copy.
+            HostObject.Set("mAnzAdr", "0", true);
+            HostObject.Set("mAnzBlatt", "0", true);
             HostObject.Set("Zeile", "0", true);
             HostObject.ProcessResource("KopfBericht");
             HostObject.ProcessResource("KopfDetail");
@@ -69,7 +85,8 @@
                 SUB_loopMAIN();
                 HostObject.SkipRecord("recMAIN");
             };
-            // FussBericht gets the same Zeile = ZlMax setting that SUB_Fuss uses before FussSeite.
+            // FussBericht gets the same Zeile = ZlMax setting that SUB_Fuss uses before FussSeite,
+            // and can print mAnzAdr and mAnzBlatt as the totals of the run.
             HostObject.Set("Zeile", "$[ZlMax]", true);
             HostObject.ProcessResource("FussBericht");
 
@@ -171,12 +188,34 @@
             // Unlike mAdr, mFullName joins VorName and NAME1 without an emptiness check, so an
             // empty first name leaves a leading space.
             HostObject.Set("mFullName", "$[recMAIN.VorName] $[recMAIN.NAME1]", true);
+            // Each record that passes the filters counts as one address and is printed mKopien
+            // times; mKopie runs from 1 to mKopien so the resources can number the sheets.
+            HostObject.Set("mAnzAdr", "$[mAnzAdr]+1", true);
+            HostObject.Set("mKopie", "1", true);
+            while (HostObject.EvalBool("$[mKopie] <= $[mKopien]"))
+            {
+                SUB_Blatt();
+                HostObject.Set("mKopie", "$[mKopie]+1", true);
+            };
+            return HostObject.VariablesPop();
+        }
+
+        /// <summary>
+        /// Prints one visit sheet for the current record: page check, record resources and the
+        /// padding that pushes the next sheet onto a new page. It runs inside SUB_loopMAIN, so
+        /// mAdr and mFullName are still set.
+        /// </summary>
+        private bool SUB_Blatt()
+        {
+            HostObject.VariablesPush();
             SUB_CheckPage();
+            HostObject.Set("mAnzBlatt", "$[mAnzBlatt]+1", true);
             HostObject.ProcessResource("outMAIN");
             HostObject.ProcessResource("outPlzOrt");
-            // Pads with outSpaceLine until Zeile reaches ZlMax-3, so the next printed record finds
-            // Zeile at the threshold in SUB_CheckPage and starts a new page. outSpaceLine must
-            // advance Zeile, or this loop never ends.
+            // Pads with outSpaceLine until Zeile reaches ZlMax-3, so the next sheet, whether another
+            // copy of this record or the first of the next one, finds Zeile at the threshold in
+            // SUB_CheckPage and starts a new page. outSpaceLine must advance Zeile, or this loop
+            // never ends.
             while (HostObject.EvalBool("$[Zeile] < ($[ZlMax]-3)"))
             {
                 HostObject.ProcessResource("outSpaceLine");
